The cost overview shows the forecast at completion only as small print under cost per m². A project with no cost per m² therefore never shows its forecast, and where the forecast does appear, nothing sets it against the budget.

Please give the forecast its own entry in the overview's figures whenever it is known, after cost per m². It should show the budget beneath it when there is one, and carry the warning colour when it exceeds that budget. Cost per m² then stands alone. The forecast opens nothing when pressed, and the other entries stay as they are.

The overview builds a ledger from a `CostPlusDashboard`, and its last entry is conditional. When `CostPerM2` has a value, one more `LedgerItem` is spread in, and inside that item the forecast is drawn as a small line from `ForecastAtCompletion`. When `CostPerM2` is null, an empty array is spread instead and the forecast goes with it. The two values are separate nullable properties, so a dashboard can hold a forecast and no cost per m², and in that state the overview says nothing about where the project is heading.

The second gap is that the forecast is never measured against anything. The budget appears under the spent figure, with a percentage taken from `BudgetUsedRatio`, which turns to the danger brush above 1. That covers money already spent. A forecast that runs past the budget is the earlier signal, yet it is printed in the same quiet `TalraraV5Ink2Brush` whether it sits well inside the budget or well beyond it.

Take a project with `SpentToDate` 40,000,000, `Budget` 100,000,000, `BudgetUsedRatio` 0.4, `ForecastAtCompletion` 120,000,000 and no `CostPerM2`. Today the ledger has four entries. The spent one reads 40.0 percent of the budget in ordinary ink, and the 120,000,000 is nowhere on the screen. With the new lines there is a fifth entry, labelled with the forecast words, showing 120,000,000 in `TalraraV5WarnBrush` with the 100,000,000 budget beneath it.

Now take the same budget with `CostPerM2` 500,000 and a forecast of 90,000,000. Today the fifth entry is cost per m², with the forecast in small type under it. Afterwards the fifth entry is the 500,000 alone, and a sixth shows 90,000,000 with no special brush, because it does not exceed the budget, and the budget line below.

The smallest repair would be to leave the forecast under cost per m² and add a fallback entry only when that figure is missing. I don't like that, because the same number would then live in two different places depending on an unrelated value, and a reader moving between projects would have to look for it twice. One entry with one condition is easier to read on the screen and in the code. The price is that cost per m² loses its second line, which is a visible change and the reason the task states it.

For the conditional entries I use an iterator, `OverviewOutlook`, which yields cost per m² if known and then the forecast if known. The existing form, a conditional array with an `Array.Empty` fallback inside the collection expression, works for one optional entry, but two of them side by side would bury the four fixed ones. Spreading the iterator keeps the ledger literal short, and each value guards only its own entry. Cost per m² comes first so that every entry already on the screen keeps its position.

The budget line is now wanted in two places, so it moves into `OverviewBudgetNote`. It keeps the same label, the same small money figure and the same null result without a budget. The difference between the two uses is the percentage: `BudgetUsedRatio` describes what is spent, and printing it under a forecast would be plainly wrong. A `withUsed` argument decides that, true for spent and false for forecast, so the spent entry draws exactly what it draws now.

I considered showing a percentage for the forecast too, as forecast over budget. That needs a division, with a zero budget to think about, and a choice of numeric type to match whatever `Ui.Pct` takes, which I would have to check. The two amounts, one above the other, already tell the reader the relation, and the brush marks the case that matters. `Ui.Money` already receives both values today, so nothing new is asked of the drawing helpers.

The colour is the warning brush and not the danger one. Danger in this ledger marks a budget already exceeded, through the ratio above 1. A forecast is still something the parties can act on, and the pending entry already uses `TalraraV5WarnBrush` for something that needs attention. Keeping the two apart means a red percentage and an amber forecast say different things when they appear together.

The comparison is strict. A forecast equal to the budget lands exactly on plan and stays uncoloured, which matches the existing `used > 1` test, where a ratio of exactly 1 is not flagged either. If either value is missing, `ForecastPassesBudget` is false, so a forecast without a budget shows as a plain figure with no line under it. A budget of zero is still a value: the line shows 0 and any positive forecast is flagged, which is the literal truth of the data.

I avoid adding any text. The entry's label is `shell:r12.cost.forecast` and the line below uses `shell:r12.cost.ofBudget`, both of which this overview reads already. A written warning sentence would need new words in every language, and those belong elsewhere. The forecast words have so far led a small line, so it is worth checking that they also read well as an entry's label; they probably do, since they sit directly before the amount now.

Neither of the last two entries gets an action. Cost per m² has none today, and the tabs the overview opens hold lists of expenses, statements and funding, none of which is the list behind a forecast. Sending the reader to expenses from a projected total would suggest those rows add up to it. The comment above the drill methods speaks of the overview's tiles in general, so I narrow it to the first four and give the reason. The header comment and the one above the ledger also describe the old arrangement and need to follow.

The access rule is untouched. A viewer for whom `SeeMoney` is false still gets the quiet note before any ledger is built, so the forecast reaches nobody who could not see these figures already. The signature of `Overview` stays as it is too, and the cost-plus area's own screen, which calls it with its context, dashboard and project id, simply receives a ledger that may hold one more entry.

A test should pin down the four combinations of `CostPerM2` and `ForecastAtCompletion` by the number and order of the entries: four, five, five and six. Beyond that, it should check the forecast's brush with the budget just below, equal to and just above it, and with no budget at all. One more case is worth having: a dashboard with `BudgetUsedRatio` 1.05 must still show 105.0 in danger under spent, and no percentage under the forecast. That guards the shared budget line against the one mistake it makes easy.

@@ -1,7 +1,8 @@
 /*
  * Builds the WinUI views for one project's cost-plus area. The static Overview turns a
- * CostPlusDashboard into a ledger of figures (spent, fee, float, pending, and cost per m² when
- * known). Each of the first four figures navigates through Drill to a tab of the area. An instance
+ * CostPlusDashboard into a ledger of figures (spent, fee, float, pending, and, when known, cost
+ * per m² and the forecast at completion set against the budget). Each of the first four figures
+ * navigates through Drill to a tab of the area; the last two open nothing. An instance
  * keeps the host context, the project id, the cost-plus data client and the host's panel and add
  * callbacks. Its helpers draw read outcomes, label templates, meta rows and section heads, and
  * report writes. Done shows a toast after a write and redraws the area on success.
@@ -28,26 +29,17 @@
         if (!d.SeeMoney)
             return V5Parts.Quiet(T("owner.lead"));
 
-        // The budget row appears only when Budget has a value, and its percentage only when
-        // BudgetUsedRatio does. A ratio of 1.05 shows as 105.0 in the danger brush because it is
-        // over 1. The float figure is shown as an absolute value, so -5000 reads as 5000, and the
-        // label switches to "due to engineer" instead. The cost-per-m² entry is spread in only
-        // when CostPerM2 has a value. The warning note is added only for non-empty LowFloatText.
+        // The first four entries are always there. The float figure is shown as an absolute value,
+        // so -5000 reads as 5000, and the label switches to "due to engineer" instead. Cost per m²
+        // and the forecast are spread in after them, each only when its own value is known. The
+        // warning note is added only for non-empty LowFloatText.
         return Ui.Stack(12,
             Ui.Text(C.T("shell:r12.cost.overview"), V5Style.Caption, "TalraraV5Ink2Brush", true, true),
             V5Parts.Ledger(
             [
                 new LedgerItem(StatLabel(ctx, d, "spent"),
                     Ui.Money(d.SpentToDate, V5Style.Figure, null, true, 0, "د.ع", false),
-                    d.Budget is { } budget
-                        ? Ui.Row(4,
-                            Ui.Text(C.T("shell:r12.cost.ofBudget"), V5Style.Small, "TalraraV5Ink2Brush", false, true),
-                            Ui.Money(budget, V5Style.Small, "TalraraV5Ink2Brush", false, 0, "د.ع", false),
-                            d.BudgetUsedRatio is { } used
-                                ? Ui.Pct(used * 100, 1, V5Style.Small,
-                                    used > 1 ? "TalraraV5DangerBrush" : "TalraraV5Ink2Brush", false, false)
-                                : null)
-                        : null,
+                    OverviewBudgetNote(d, withUsed: true),
                     () => DrillSpent(ctx, d, projectId), false),
                 new LedgerItem(StatLabel(ctx, d, "fee"),
                     Ui.Money(d.FeeToDate, V5Style.Figure, null, false, 0, "د.ع", false),
@@ -63,22 +55,60 @@
                         d.PendingApprovals > 0 ? "TalraraV5WarnBrush" : null, true, false, true),
                     null,
                     () => DrillPending(ctx, d, projectId), false),
-                .. (d.CostPerM2 is { } cpm
-                    ? new[]
-                    {
-                        new LedgerItem(C.T("shell:r12.cost.perM2"),
-                            Ui.Money(cpm, V5Style.Figure, null, false, 0, "د.ع", false),
-                            d.ForecastAtCompletion is { } fc
-                                ? Ui.Row(4,
-                                    Ui.Text(C.T("shell:r12.cost.forecast"), V5Style.Small, "TalraraV5Ink2Brush", false, true),
-                                    Ui.Money(fc, V5Style.Small, "TalraraV5Ink2Brush", false, 0, "د.ع", false))
-                                : null,
-                            null, false),
-                    }
-                    : Array.Empty<LedgerItem>()),
+                .. OverviewOutlook(d),
             ], null),
             d.LowFloatText is { Length: > 0 } floatWarn ? Ui.Why(V5Tone.Warn, floatWarn) : null);
     }
+
+    /// <summary>
+    /// The entries that depend on what the dashboard knows: cost per m², then the forecast at
+    /// completion. Neither waits for the other, so a project without a cost per m² still shows its
+    /// forecast.
+    /// </summary>
+    private static IEnumerable<LedgerItem> OverviewOutlook(CostPlusDashboard d)
+    {
+        if (d.CostPerM2 is { } cpm)
+        {
+            yield return new LedgerItem(C.T("shell:r12.cost.perM2"),
+                Ui.Money(cpm, V5Style.Figure, null, false, 0, "د.ع", false),
+                null,
+                null, false);
+        }
+
+        // The warn brush, not the danger one: the money is not spent yet. Danger stays with the
+        // used percentage under the spent figure.
+        if (d.ForecastAtCompletion is { } forecast)
+        {
+            yield return new LedgerItem(C.T("shell:r12.cost.forecast"),
+                Ui.Money(forecast, V5Style.Figure,
+                    ForecastPassesBudget(d) ? "TalraraV5WarnBrush" : null, false, 0, "د.ع", false),
+                OverviewBudgetNote(d, withUsed: false),
+                null, false);
+        }
+    }
+
+    /// <summary>
+    /// True only when both values are known and the forecast is above the budget; a forecast that
+    /// lands exactly on the budget does not pass it.
+    /// </summary>
+    private static bool ForecastPassesBudget(CostPlusDashboard d) =>
+        d.ForecastAtCompletion is { } forecast && d.Budget is { } budget && forecast > budget;
+
+    /// <summary>
+    /// The small line under a figure that is read against the budget, or null when Budget has no
+    /// value. The used percentage describes the money spent, so only the spent figure asks for it.
+    /// </summary>
+    private static FrameworkElement? OverviewBudgetNote(CostPlusDashboard d, bool withUsed) =>
+        d.Budget is { } budget
+            ? Ui.Row(4,
+                Ui.Text(C.T("shell:r12.cost.ofBudget"), V5Style.Small, "TalraraV5Ink2Brush", false, true),
+                Ui.Money(budget, V5Style.Small, "TalraraV5Ink2Brush", false, 0, "د.ع", false),
+                // A ratio of 1.05 shows as 105.0 in the danger brush because it is over 1.
+                withUsed && d.BudgetUsedRatio is { } used
+                    ? Ui.Pct(used * 100, 1, V5Style.Small,
+                        used > 1 ? "TalraraV5DangerBrush" : "TalraraV5Ink2Brush", false, false)
+                    : null)
+            : null;
 
     // -- Cost lines ------------------------------------------------------
     internal static string? ReceiptWords(CostLine l) =>
@@ -304,7 +334,8 @@
         return T("kpi." + key + "." + (string.IsNullOrEmpty(d.ViewerParty) ? "contractor" : d.ViewerParty));
     }
 
-    // The overview's tiles open the list behind each figure, in the project's cost-plus area.
+    // The overview's first four tiles open the list behind each figure, in the project's cost-plus
+    // area. Cost per m² and the forecast have no such list, so they get no drill.
     private static void DrillSpent(V5Context ctx, CostPlusDashboard d, string? projectId) => Drill(ctx, d, projectId, "expenses", null);
 
     /// <summary>
